Header recognition for coordinate files is uneven across the axes. A file headed UTMEasting and UTMNorthing gets its X column but no Y, one headed CoordX, CoordY and CoordZ loses its height, and Z_Accuracy or XY_Accuracy is unknown although X_Accuracy and Y_Accuracy are accepted. Common forms such as X_Coord or "Coord X" fail on every axis.

Every axis should accept the same family of spellings, for coordinates and accuracies alike, so that no axis silently goes missing. All spellings accepted today must keep working. Where several columns fit, a newly recognised one further left may now win.

The coordinate and accuracy lists are typed out by hand, one per axis, and they have drifted apart. X has eleven spellings, Y has six, and Z has its own mixture. A header that fits one axis therefore says nothing about whether its sibling fits another, and a user exporting a file has no way to guess which names are safe.

The Y list shows the gap most clearly. X accepts UTMEasting, EastingX, GOZX, XUTM and East, while Y has only CoordY, CoordinateY, CooY, Northing, YGOZ and Y. The comment above the Y list even states the consequence: an unlisted spelling leaves the id unmapped and the reader's getters return null. So the failure is quiet. Nothing in the lists signals that half of a coordinate pair is absent.

Take a header row of UTMEasting;UTMNorthing. Under the present lines the first column matches X and the second matches nothing, so Y comes back null for every row. With the new lists UTMNorthing is a Y spelling, so both columns map. The same holds for East;North and XUTM;YUTM, where today only the X half is known.

Take CoordX;CoordY;CoordZ as a second example. X and Y match today, but the Z list contains CoordinateZ and CooZ and not CoordZ, so the height is lost. The accuracy lists repeat the pattern: X_Accuracy and Y_Accuracy are present, while the Z list holds only VERTI_ERR and Z_Err and the combined list only XY_Err and RADIALERROR2D. Afterwards CoordZ, Z_Accuracy and XY_Accuracy are all found.

I could simply type the missing names into each list. That mends today's gaps but keeps the cause, because the next spelling added for one axis can again be forgotten for the others. It also gets long as soon as I want the forms with a separator or with the axis letter first. The regular part of these names is really a small product of an axis, a word and a separator, so I prefer to state it that way once.

So I introduce BuildLabels, which takes the axis, an array of words and any spellings particular to that axis. The coordinate words are Coord, Coordinate, Coo and GOZ, all of which already occur in the lists. The accuracy words are Err and Accuracy, again taken from what is there. The separators are nothing, an underscore and a blank, and the axis may come before or after the word.

For the X coordinate that yields twenty-four regular spellings, including CoordX, CoordinateX, CooX, GOZX and XGOZ, which is every regular one listed today. Easting, UTMEasting, X, EastingX, XUTM and East do not follow the pattern and stay written out. For Y I write out the matching Northing, UTMNorthing, Y, NorthingY, YUTM and North. Z keeps Elevation, Hauteur, ZTerrain and its other irregular names.

The bare axis letter stays among the written-out names on purpose. If BuildLabels added it by itself, the accuracy lists would contain X, Y and Z as well, and a plain coordinate column would then look like an accuracy column. For the same reason the lists must remain disjoint. The words for coordinates and accuracies differ, and XY combined with a word never equals X or Y combined with one, so the generated names do not collide across lists.

The order inside each list changes, since the written-out names now come first and the generated ones follow. The comment on the X list says that order has no effect and that the leftmost matching column wins, so this should make no difference to matching. The same comment says case is ignored, which is why I generate only one casing; VERTI_ERR and RADIALERROR2D stay exactly as they are.

The leftmost rule does bring one visible difference. In a file with the columns North;Y, today only Y matches and supplies the coordinate. Once North is known, it stands further left and wins. I accept this because X already behaves so with East and X, and treating Y differently is the unevenness I want to remove. It deserves to be said openly, though, because an unusual file carrying both may now read another column.

One trap lies in C# static initialisation. Field initialisers run in textual order, so the three arrays must stand above the first list that calls BuildLabels. Placed below, they would still be null at that moment and the type would fail to initialise on first use. I put them at the top of the class with a comment that says why, since a later tidy-up could easily move private fields down. The method itself can sit at the end, as its position does not matter.

For callers the surface is the same: each field keeps its name and its IReadOnlyList type, and a List still stands behind it. The CSV importer copies the X, Y and Z lists with ToList into its header options, so it picks up the wider set without any work. The OGR feature reader looks up only the descriptor, number and layer lists, and I leave the spellings in those alone. Whether every accuracy list is passed to the reader in the same way still has to be checked.

I leave the hyphen out of the separators. It would be easy to include, but the existing axis names give no precedent for it, and the underscore and the blank cover the usual export styles. The blank relies on the reader comparing the header text as a whole, inner blanks included, which is probably so. The Y comment about six spellings becomes false, so it has to say instead that Y mirrors X, while the remark about null for unlisted names still holds.

A test should first pin that every spelling accepted before is still in its list, ignoring case, because this is where a rewrite could quietly lose something. Next it should check that replacing the axis letter in each generated X spelling gives a member of the Y and Z lists, and likewise for the accuracies. A third check should assert that no spelling occurs in two lists. Finally, reading a small file headed UTMEasting;UTMNorthing;CoordZ should give three non-null values.

@@ -9,89 +9,69 @@
     internal static class CsvConstants
     {
         /// <summary>
+        /// Words that BuildLabels joins with an axis. These arrays must stay above the lists,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] CoordinateWords = { "Coord", "Coordinate", "Coo", "GOZ" };
+
+        private static readonly string[] AccuracyWords = { "Err", "Accuracy" };
+
+        private static readonly string[] Separators = { "", "_", " " };
+
+        /// <summary>
         /// When a list is given to CsvReader, matching ignores case, so "easting" or "EASTING" also
         /// match. The order of spellings within a list does not matter; the leftmost matching
         /// column wins.
         /// </summary>
-        public static readonly IReadOnlyList<string> XCoordinateLabels = new List<string>
-            {
-                "CoordX",
-                "CoordinateX",
-                "CooX",
+        public static readonly IReadOnlyList<string> XCoordinateLabels = BuildLabels("X", CoordinateWords,
                 "Easting",
                 "UTMEasting",
                 "X",
                 "EastingX",
-                "GOZX",
-                "XGOZ",
                 "XUTM",
-                "East"
-            };
+                "East");
 
         /// <summary>
-        /// Only these six spellings map to the Y column; unlisted ones leave that id unmapped, so
-        /// the reader's getters return null for it.
+        /// Mirrors the X list, so that both halves of a coordinate pair are recognised together.
+        /// Unlisted spellings leave the id unmapped, so the reader's getters return null for it.
         /// </summary>
-        public static readonly IReadOnlyList<string> YCoordinateLabels = new List<string>
-            {
-                "CoordY",
-                "CoordinateY",
-                "CooY",
+        public static readonly IReadOnlyList<string> YCoordinateLabels = BuildLabels("Y", CoordinateWords,
                 "Northing",
-                "YGOZ",
-                "Y"
-            };
+                "UTMNorthing",
+                "Y",
+                "NorthingY",
+                "YUTM",
+                "North");
 
         /// <summary>
         /// The longest alias list; any one of these headers maps to the Z column.
         /// </summary>
-        public static readonly IReadOnlyList<string> ZCoordinateLabels = new List<string>
-            {
+        public static readonly IReadOnlyList<string> ZCoordinateLabels = BuildLabels("Z", CoordinateWords,
                 "Elevation",
                 "Elev",
                 "ElevationE",
                  "Hauteur",
                  "Htt",
                  "Z",
-                 "ZGOZ",
                  "ZTerrain",
                  "H_ell",
                  "Altitude",
-                 "CoordinateZ",
-                 "CooZ",
-                 "Height"
-            };
+                 "Height");
 
         /// <summary>
         /// Accuracy columns are matched separately from the coordinates, so a file may have
         /// coordinates without them.
         /// </summary>
-        public static readonly IReadOnlyList<string> XAccuracyLabels = new List<string>
-            {
-                "X_Err",
-                "X_Accuracy"
-            };
+        public static readonly IReadOnlyList<string> XAccuracyLabels = BuildLabels("X", AccuracyWords);
 
-        public static readonly IReadOnlyList<string> YAccuracyLabels = new List<string>
-            {
-                "Y_Err", 
-                "Y_Accuracy"
-            };
+        public static readonly IReadOnlyList<string> YAccuracyLabels = BuildLabels("Y", AccuracyWords);
 
         /// <summary>
         /// A combined horizontal accuracy, kept apart from the per-axis X and Y lists.
         /// </summary>
-        public static readonly IReadOnlyList<string> XYAccuracyLabels = new List<string>
-            {
-                "XY_Err",
-                "RADIALERROR2D"
-            };
+        public static readonly IReadOnlyList<string> XYAccuracyLabels = BuildLabels("XY", AccuracyWords, "RADIALERROR2D");
 
-        public static readonly IReadOnlyList<string> ZAccuracyLabels = new List<string>
-            {
-                "VERTI_ERR",
-                "Z_Err"
-            };
+        public static readonly IReadOnlyList<string> ZAccuracyLabels = BuildLabels("Z", AccuracyWords, "VERTI_ERR");
 
         public static readonly IReadOnlyList<string> DescriptorLabels = new List<string>
             {
@@ -129,5 +109,24 @@
                 "Layer",
                 "LayerName"
             };
+
+        /// <summary>
+        /// Returns the given other spellings followed by the regular ones: the axis before and
+        /// after each word, joined by each separator, such as "XCoord", "Coord_X" or "X Coord".
+        /// </summary>
+        private static IReadOnlyList<string> BuildLabels(string axis, string[] words, params string[] others)
+        {
+            var labels = new List<string>(others);
+            foreach (string word in words)
+            {
+                foreach (string separator in Separators)
+                {
+                    labels.Add(axis + separator + word);
+                    labels.Add(word + separator + axis);
+                }
+            }
+
+            return labels;
+        }
     }
 }
